The name, attribute and time filters each carry their own copy of the code that applies the chosen comparison. The equals/not-equals branching appears twice. The four-way timestamp comparison, its pattern format and its parsing also appear twice, differing only in which timestamp is read. A correction to one copy can easily miss the other, and the filters would then quietly disagree. Please rework the filters so that each comparison rule is written once per family. Constructors, match results, stored patterns, supported comparisons and logged error texts must all stay exactly as they are for existing callers and saved rules.

What I want to change is where the comparison rules live, not what they decide. NameFilter.IsMatch tests ComparisonKind against Equals, then against NotEquals, and logs anything else before returning true. AttributesFilter.IsMatch has the same skeleton, with MatchesAttributes in place of the matcher call. The two methods differ only in the positive test and in the number handed to StringTable.a for the error text.

The time filters are closer still. ModificationTimeFilter carries its own list of four comparisons, its own time field, the ToBinary pattern, the display text, the FromBinary parsing and a four-branch IsMatch. Its own summary says that it works the same way as CreationTimeFilter, and a comment inside IsMatch says that the source of the timestamp is the only behavioural difference. When a comment has to promise that two bodies agree, the shared part should be one body.

The risk is drift, not a wrong result today. If someone decides that timestamp equality should tolerate small differences, or that an unsupported comparison should stop counting as a match, the change has to be made in two places for times and in two more for names and attributes. Nothing in the compiler would notice a missed copy. A user would see creation and modification rules behaving differently with no visible reason.

I see two families here, so I want two intermediate abstract classes. EqualityFileFilter covers filters whose pattern a file either meets or does not meet. It owns the two-entry comparison list and the branching, and asks the subclass for the positive answer through MeetsPattern. FileTimeFilter covers filters that compare a timestamp. It owns the stored DateTime, both pattern forms, the parsing and the four comparisons, and asks the subclass for GetFileTime.

The simplest alternative would be to derive ModificationTimeFilter from CreationTimeFilter and override the lookup. I reject it because a modification filter would then also pass any type test for a creation filter, and code that picks an editor or a label by type could take the wrong branch. Two siblings under a neutral parent keep the existing types distinct.

Another option is to put the branching into FileFilter itself. That would force a single method to serve both a yes-or-no test and an ordered comparison. Any new abstract member there would also be demanded of every other class that derives from FileFilter directly, and there is probably at least one. Leaving FileFilter alone means such classes compile and behave as before.

The error texts need care. Each of the four filters logs a different StringTable entry: 43253 for names, 44987 for attributes, 45036 for creation and 44843 for modification. Folding them into one text would be a visible change in the logs. Each concrete class therefore supplies its own through UnsupportedComparisonMessage. As that is a property read only in the failing branch, the table is still consulted only when there is something to log.

The order of work matters too. The name and attribute filters run their test only inside the Equals and NotEquals branches, so an unsupported comparison causes no matcher call and no attribute lookup. The time filters fetch the timestamp first, before looking at the comparison at all. If that fetch throws for a bad path, it throws whatever the comparison is. I keep both orders: MeetsPattern is called inside the branches, and GetFileTime is called at the top of IsMatch.

Take an attribute filter with pattern 0x3 and a file that has only 0x1. Under the present lines MatchesAttributes gives false, so Equals returns false and NotEquals returns true. Under the new lines MeetsPattern has the body MatchesAttributes had, giving the same false, and the shared IsMatch returns false for Equals and its negation, true, for NotEquals. If the comparison kind were an undefined 9, both versions log the 44987 text followed by 9 and return true without touching the file.

For times, take a modification filter holding noon on a given day and a file last written one second later. Today GreaterThan gives true, LessThan false, Equals false and NotEquals true. After the change the same DateTime values reach the same operators in FileTimeFilter, so all four answers are identical. A creation filter with the same stored value and a file created at that later moment gives the same set of answers, now through the very same statements.

Construction has to look unchanged from outside. The filter form builds all four filters from an inclusive flag, a comparison and a pattern string, and also builds a NameFilter from a comparison and a pattern, so every public signature stays. The form also fills its comparison list from SupportedComparisonTypes, which means the arrays must keep their contents and order. They do, because the one array per family holds exactly what each copy held.

Saved rules come back through FileFilter.FromXml, so the pattern text must not move either. The time pattern is still ToBinary written as a decimal and still read with long.Parse and FromBinary. Parsing sits in the body of the FileTimeFilter constructor, after the FileFilter constructor has run. That is the same sequence as today, so malformed text raises the same exception at the same point.

A few comments would become untrue and need to follow the code. The remark on the attribute display text refers to MatchesAttributes, which takes the name MeetsPattern. The notes in the time comparison speak of a creation time and of a file created a fraction of a second away, while the method will serve both timestamps, so they should speak of a timestamp in general. Inside NameFilter, the description of Equals and NotEquals moves to the shared method, and what stays describes only the wildcard test.

Tests should pin the results per concrete class, not per base class, because the concrete classes are what callers use. For each time filter I would check all four comparisons against an earlier, an equal and a later stored value, using a file whose creation and last-write times differ, so that swapped lookups would fail. For names and attributes, Equals and NotEquals should be opposite on the same file. A cast, undefined comparison kind should return true and log that class's own text. Finally, rebuilding each filter from its Pattern should give the same Pattern back.

@@ -193,19 +193,65 @@
 }
 
 /// <summary>
+/// Base for filters whose pattern a file either meets or does not meet, so only Equals and
+/// NotEquals apply. Subclasses supply the positive test and never look at the comparison kind.
+/// </summary>
+public abstract class EqualityFileFilter : FileFilter
+{
+    public override s3browser_win32.FileFilterComparisonType[] SupportedComparisonTypes
+    {
+        get
+        {
+            return new s3browser_win32.FileFilterComparisonType[] { s3browser_win32.FileFilterComparisonType.Equals, s3browser_win32.FileFilterComparisonType.NotEquals };
+        }
+    }
+
+    /// <summary>
+    /// Logged in front of the numeric comparison kind when that kind is not supported.
+    /// </summary>
+    protected abstract string UnsupportedComparisonMessage { get; }
+
+    protected EqualityFileFilter(bool isInclusive, s3browser_win32.FileFilterType kind, s3browser_win32.FileFilterComparisonType comparisonKind)
+        : base(isInclusive, kind, comparisonKind)
+    {
+    }
+
+    /// <summary>
+    /// Tells whether the file meets the pattern. It is called only for Equals and NotEquals, so any
+    /// lookup made here is skipped for an unsupported comparison kind.
+    /// </summary>
+    protected abstract bool MeetsPattern(string filePath);
+
+    /// <summary>
+    /// Equals returns the MeetsPattern result and NotEquals returns its negation. Any other
+    /// comparison is logged, and the method falls through to return true, so the filter matches
+    /// everything.
+    /// </summary>
+    public override bool IsMatch(string _file_path)
+    {
+        if (s3browser_win32.FileFilterComparisonType.Equals == ComparisonKind)
+        {
+            return MeetsPattern(_file_path);
+        }
+        else if (s3browser_win32.FileFilterComparisonType.NotEquals == ComparisonKind)
+        {
+            return !MeetsPattern(_file_path);
+        }
+        else
+        {
+            Logger.Instance.Error(UnsupportedComparisonMessage + ((int)ComparisonKind));
+        }
+
+        return true;
+    }
+}
+
+/// <summary>
 /// Matches paths against a wildcard pattern. Case is ignored because both the pattern and the
 /// tested path are lowercased.
 /// </summary>
-public class NameFilter : FileFilter
-{
-    public override s3browser_win32.FileFilterComparisonType[] SupportedComparisonTypes
-    {
-        get
-        {
-            return new s3browser_win32.FileFilterComparisonType[] { s3browser_win32.FileFilterComparisonType.Equals, s3browser_win32.FileFilterComparisonType.NotEquals };
-        }
-    }
-
+public class NameFilter : EqualityFileFilter
+{
     /// <summary>
     /// These initializers run first but are always replaced in the constructor body, so the initial
     /// StringTable value is only seen before construction finishes.
@@ -237,26 +283,17 @@
         this.matcher = new WildcardRegex(this.pattern);
     }
 
-    /// <summary>
-    /// Equals returns the matcher result and NotEquals returns its negation. Any other comparison
-    /// is logged, and the method falls through to return true, so the filter matches everything.
-    /// </summary>
-    public override bool IsMatch(string _file_path)
-    {
-        if (s3browser_win32.FileFilterComparisonType.Equals == ComparisonKind)
-        {
-            return this.matcher.IsMatch(_file_path.ToLower());
-        }
-        else if (s3browser_win32.FileFilterComparisonType.NotEquals == ComparisonKind)
-        {
-            return !this.matcher.IsMatch(_file_path.ToLower());
-        }
-        else
-        {
-            Logger.Instance.Error(StringTable.a(43253) + ((int)ComparisonKind));
-        }
-
-        return true;
+    protected override string UnsupportedComparisonMessage
+    {
+        get { return StringTable.a(43253); }
+    }
+
+    /// <summary>
+    /// Runs the wildcard matcher on the lowercased path.
+    /// </summary>
+    protected override bool MeetsPattern(string filePath)
+    {
+        return this.matcher.IsMatch(filePath.ToLower());
     }
 }
 
@@ -264,14 +301,11 @@
 /// Requires a file to have every chosen attribute bit. Bits the filter does not select are ignored
 /// in the file.
 /// </summary>
-public class AttributesFilter : FileFilter
-{
-    public override s3browser_win32.FileFilterComparisonType[] SupportedComparisonTypes
-    {
-        get
-        {
-            return new s3browser_win32.FileFilterComparisonType[] { s3browser_win32.FileFilterComparisonType.Equals, s3browser_win32.FileFilterComparisonType.NotEquals };
-        }
+public class AttributesFilter : EqualityFileFilter
+{
+    protected override string UnsupportedComparisonMessage
+    {
+        get { return StringTable.a(44987); }
     }
 
     /// <summary>
@@ -287,7 +321,7 @@
     }
 
     /// <summary>
-    /// Tests the same eight bits as MatchesAttributes, in the same order, and appends one display
+    /// Tests the same eight bits as MeetsPattern, in the same order, and appends one display
     /// string for each bit that is set.
     /// </summary>
     public override string HumanReadablePattern
@@ -333,32 +367,12 @@
         attributes = (System.IO.FileAttributes)uint.Parse(pattern);
     }
 
-    public override bool IsMatch(string _file_path)
-    {
-        if (s3browser_win32.FileFilterComparisonType.Equals == ComparisonKind)
-        {
-            return MatchesAttributes(_file_path);
-        }
-        else if (s3browser_win32.FileFilterComparisonType.NotEquals == ComparisonKind)
-        {
-            return !MatchesAttributes(_file_path);
-        }
-        else
-        {
-            Logger.Instance.Error(StringTable.a(44987) + ((int)ComparisonKind));
-        }
-
-        // Reached only for a comparison kind other than Equals or NotEquals. Like NameFilter, it
-        // logs the kind and counts the file as a match.
-        return true;
-    }
-
     /// <summary>
     /// Starts from true and ANDs in one test per selected bit. A filter with 0x3 needs both 0x1 and
     /// 0x2 on the file, so a file that has only 0x1 fails. A filter with none of the eight bits
-    /// matches every file.
-    /// </summary>
-    private bool MatchesAttributes(string filePath)
+    /// is met by every file.
+    /// </summary>
+    protected override bool MeetsPattern(string filePath)
     {
         var result = true;
         var fileAttributes = FileSystemPaths.GetFileAttributes(filePath);
@@ -387,9 +401,10 @@
 }
 
 /// <summary>
-/// Compares a file's creation time with a fixed DateTime. It supports all four comparison kinds.
-/// </summary>
-public class CreationTimeFilter : FileFilter
+/// Base for filters that compare one of a file's timestamps with a fixed DateTime. It supports all
+/// four comparison kinds. Subclasses only choose which timestamp is read.
+/// </summary>
+public abstract class FileTimeFilter : FileFilter
 {
     public override s3browser_win32.FileFilterComparisonType[] SupportedComparisonTypes
     {
@@ -413,24 +428,36 @@
         get { return time.ToString(); }
     }
 
-    public CreationTimeFilter(s3browser_win32.FileFilterComparisonType comparisonKind, System.DateTime filterTime) : base(true, s3browser_win32.FileFilterType.CreationTime, comparisonKind)
+    protected FileTimeFilter(bool isInclusive, s3browser_win32.FileFilterType kind, s3browser_win32.FileFilterComparisonType comparisonKind, System.DateTime filterTime)
+        : base(isInclusive, kind, comparisonKind)
     {
         this.time = filterTime;
     }
 
-    public CreationTimeFilter(bool isInclusive, s3browser_win32.FileFilterComparisonType comparisonKind, string pattern) : base(isInclusive, s3browser_win32.FileFilterType.CreationTime, comparisonKind)
+    protected FileTimeFilter(bool isInclusive, s3browser_win32.FileFilterType kind, s3browser_win32.FileFilterComparisonType comparisonKind, string pattern)
+        : base(isInclusive, kind, comparisonKind)
     {
         // long.Parse throws on non-numeric text before FromBinary is reached.
         this.time = System.DateTime.FromBinary(long.Parse(pattern));
     }
 
     /// <summary>
-    /// The creation time is read before the comparison is chosen, so the lookup happens even for an
+    /// Logged in front of the numeric comparison kind when that kind is not supported.
+    /// </summary>
+    protected abstract string UnsupportedComparisonMessage { get; }
+
+    /// <summary>
+    /// Reads the timestamp that this filter compares with the stored time.
+    /// </summary>
+    protected abstract System.DateTime GetFileTime(string filePath);
+
+    /// <summary>
+    /// The timestamp is read before the comparison is chosen, so the lookup happens even for an
     /// unsupported comparison kind.
     /// </summary>
     public override bool IsMatch(string _file_path)
     {
-        var fileTime = FileSystemPaths.GetCreationTime(_file_path);
+        var fileTime = GetFileTime(_file_path);
 
         if (s3browser_win32.FileFilterComparisonType.GreaterThan == ComparisonKind)
         {
@@ -442,7 +469,7 @@
         }
         else if (s3browser_win32.FileFilterComparisonType.Equals == ComparisonKind)
         {
-            // DateTime equality compares ticks exactly. A file created a fraction of a second away
+            // DateTime equality compares ticks exactly. A timestamp a fraction of a second away
             // from the stored time does not match, so Equals is mostly useful for exact
             // timestamps.
             return fileTime == this.time;
@@ -453,7 +480,7 @@
         }
         else
         {
-            Logger.Instance.Error(StringTable.a(45036) + ((int)ComparisonKind));
+            Logger.Instance.Error(UnsupportedComparisonMessage + ((int)ComparisonKind));
         }
 
         // An unknown comparison kind is logged, and the file is treated as matching.
@@ -462,70 +489,53 @@
 }
 
 /// <summary>
-/// Works the same way as CreationTimeFilter, with the same ToBinary pattern and four comparisons,
-/// but it tests the file's last-write time.
-/// </summary>
-public class ModificationTimeFilter : FileFilter
-{
-    public override s3browser_win32.FileFilterComparisonType[] SupportedComparisonTypes
-    {
-        get
-        {
-            return new s3browser_win32.FileFilterComparisonType[] { s3browser_win32.FileFilterComparisonType.Equals, s3browser_win32.FileFilterComparisonType.NotEquals, s3browser_win32.FileFilterComparisonType.GreaterThan, s3browser_win32.FileFilterComparisonType.LessThan };
-        }
-    }
-
-    private System.DateTime time = System.DateTime.MinValue;
-
-    public override string Pattern
-    {
-        get { return time.ToBinary().ToString(); }
-    }
-
-    public override string HumanReadablePattern
-    {
-        get { return time.ToString(); }
+/// Compares a file's creation time with the stored time.
+/// </summary>
+public class CreationTimeFilter : FileTimeFilter
+{
+    protected override string UnsupportedComparisonMessage
+    {
+        get { return StringTable.a(45036); }
+    }
+
+    public CreationTimeFilter(s3browser_win32.FileFilterComparisonType comparisonKind, System.DateTime filterTime)
+        : base(true, s3browser_win32.FileFilterType.CreationTime, comparisonKind, filterTime)
+    {
+    }
+
+    public CreationTimeFilter(bool isInclusive, s3browser_win32.FileFilterComparisonType comparisonKind, string pattern)
+        : base(isInclusive, s3browser_win32.FileFilterType.CreationTime, comparisonKind, pattern)
+    {
+    }
+
+    protected override System.DateTime GetFileTime(string filePath)
+    {
+        return FileSystemPaths.GetCreationTime(filePath);
+    }
+}
+
+/// <summary>
+/// Compares a file's last-write time with the stored time.
+/// </summary>
+public class ModificationTimeFilter : FileTimeFilter
+{
+    protected override string UnsupportedComparisonMessage
+    {
+        get { return StringTable.a(44843); }
     }
 
     public ModificationTimeFilter(s3browser_win32.FileFilterComparisonType comparisonKind, System.DateTime filterTime)
-        : base(true, s3browser_win32.FileFilterType.ModificationTime, comparisonKind)
-    {
-        this.time = filterTime;
+        : base(true, s3browser_win32.FileFilterType.ModificationTime, comparisonKind, filterTime)
+    {
     }
 
     public ModificationTimeFilter(bool isInclusive, s3browser_win32.FileFilterComparisonType comparisonKind, string pattern)
-        : base(isInclusive, s3browser_win32.FileFilterType.ModificationTime, comparisonKind)
-    {
-        this.time = System.DateTime.FromBinary(long.Parse(pattern));
-    }
-
-    public override bool IsMatch(string _file_path)
-    {
-        // This is the only behavioural difference from CreationTimeFilter: the value comes from
-        // GetLastWriteTime, not GetCreationTime.
-        var fileTime = FileSystemPaths.GetLastWriteTime(_file_path);
-
-        if (s3browser_win32.FileFilterComparisonType.GreaterThan == ComparisonKind)
-        {
-            return fileTime > this.time;
-        }
-        else if (s3browser_win32.FileFilterComparisonType.LessThan == ComparisonKind)
-        {
-            return fileTime < this.time;
-        }
-        else if (s3browser_win32.FileFilterComparisonType.Equals == ComparisonKind)
-        {
-            return fileTime == this.time;
-        }
-        else if (s3browser_win32.FileFilterComparisonType.NotEquals == ComparisonKind)
-        {
-            return fileTime != this.time;
-        }
-        else
-        {
-            Logger.Instance.Error(StringTable.a(44843) + ((int)ComparisonKind));
-        }
-
-        return true;
-    }
-}
+        : base(isInclusive, s3browser_win32.FileFilterType.ModificationTime, comparisonKind, pattern)
+    {
+    }
+
+    protected override System.DateTime GetFileTime(string filePath)
+    {
+        return FileSystemPaths.GetLastWriteTime(filePath);
+    }
+}
